The material list lacks several grades a machine shop handles all the time. Aluminum goes from 2024 straight to 5086, stainless from 405 to 440A, and steel from 1040 to 4140, so anyone working in one of the grades between has to fall back on a custom material. Please add aluminum 3003, 5052 and 5083, stainless 410, 416 and 420, and steel 1045, 1144 and 4130, each kept with its own family. Existing materials must keep the names and numeric values they have today, since a value may have been stored or passed on as a number.

The Materials enum is the vocabulary for everything the shop can name, and a grade that is absent from it cannot be selected by name anywhere in the program. Three families have clear holes. AluminumAlloy2024 is followed directly by AluminumAlloy5086, StainlessAlloy405 by StainlessAlloy440A, and SteelAlloy1040 by SteelAlloy4140. The grades in between, such as 5052 sheet, 416 bar or 4130 tube, are everyday stock, so these are gaps in ordinary coverage and not exotic requests.

The members around those gaps carry no explicit numbers, so each one takes its value from its position. That makes the obvious solution a trap. If I simply type three aluminum grades in after 2024, AluminumAlloy5086 moves from 5 to 8 and everything declared after it moves too. Code that uses the member names would recompile and never notice, but a number written to a settings file or passed along as an int would quietly mean a different material. I don't know that anything stores the number, but the enum is public and the cost of being wrong is a wrong material, so I treat the values as fixed.

Putting all nine at the bottom would also protect the numbers, with no explicit values at all. I prefer not to, because the declarations run family by family in grade order, and someone checking whether 5052 is supported looks between 2024 and 5086. Numbering every member by hand is the other extreme: it would touch the whole list to solve a problem that exists at three points only.

So I place each group where it belongs, give the new members 65 to 73, which lie above every value in use, and restate the old value on the first existing member after each group. AluminumAlloy5086 is pinned at 5, StainlessAlloy440A at 50 and SteelAlloy4140 at 55. Implicit numbering resumes from those anchors, so the members after them need no attention. Because this looks odd to anyone who meets it cold, the remarks on the enum state the rule: take the next unused number, and have the following member restate its own. Without that, the next person to insert a grade could easily repeat the trap.

Two inputs show the effect. Casting AluminumAlloy5086 to int gives 5 today and still gives 5, where a plain insertion would have given 8. Parsing the text "AluminumAlloy5052" with Enum.Parse throws an ArgumentException today, because no such member exists; with the new declarations it returns a member whose value is 66. In the other direction, casting 66 to Materials today yields an undefined value that prints as the bare number, and afterwards it prints as AluminumAlloy5052.

One visible consequence is ordering. Enum.GetValues sorts by value, not by declaration, so code that lists materials that way gets the nine new grades after all the existing ones even though the source shows them within their families. If a pick list is filled like that, which is possible, it should sort by display text if grade order matters. I accept this, since the alternative is to renumber what already exists.

The enum only supplies the names. EnumHelper switches on individual members, and ScaleCTEViewModel pairs members with numeric figures, Kovar with 0.0000028 for instance. The new grades probably need a case and a figure there before they can be offered on screen, and how both places treat a member they do not know still has to be checked before release. I leave expansion figures out of this work, because they should come from a material data sheet and not from me.

A test should pin the numbers, since that is the part a later insertion can break silently: 5 for AluminumAlloy5086, 50 for StainlessAlloy440A, 55 for SteelAlloy4140, and the last member of the enum at its present value to catch a shift further down. It should also assert that all values are distinct, because C# accepts two members with the same number without complaint, and a duplicate would make two materials indistinguishable.

@@ -3,6 +3,10 @@
     /// <summary>
     ///  Materials this shop is familiar with.
     /// </summary>
+    /// <remarks>
+    ///  Numeric values must not change. A material inserted within its family takes the next
+    ///  number not used anywhere in this enum, and the member after it restates its own value.
+    /// </remarks>
     public enum Materials
     {
         /// <summary>
@@ -26,9 +30,21 @@
         /// </summary>
         AluminumAlloy2024,
         /// <summary>
+        /// Aluminum Alloy 3003
+        /// </summary>
+        AluminumAlloy3003 = 65,
+        /// <summary>
+        /// Aluminum Alloy 5052
+        /// </summary>
+        AluminumAlloy5052 = 66,
+        /// <summary>
+        /// Aluminum Alloy 5083
+        /// </summary>
+        AluminumAlloy5083 = 67,
+        /// <summary>
         /// Aluminum Alloy 5086
         /// </summary>
-        AluminumAlloy5086,
+        AluminumAlloy5086 = 5,
         /// <summary>
         /// Aluminum Alloy 6061
         /// </summary>
@@ -206,9 +222,21 @@
         /// </summary>
         StainlessAlloy405,
         /// <summary>
+        /// Stainless Steel 410
+        /// </summary>
+        StainlessAlloy410 = 68,
+        /// <summary>
+        /// Stainless Steel 416
+        /// </summary>
+        StainlessAlloy416 = 69,
+        /// <summary>
+        /// Stainless Steel 420
+        /// </summary>
+        StainlessAlloy420 = 70,
+        /// <summary>
         /// Stainless Steel 440A
         /// </summary>
-        StainlessAlloy440A,
+        StainlessAlloy440A = 50,
         /// <summary>
         /// Stainless Steel 17-4 PH
         /// </summary>
@@ -226,9 +254,21 @@
         /// </summary>
         SteelAlloy1040, 
         /// <summary>
+        /// Steel 1045
+        /// </summary>
+        SteelAlloy1045 = 71,
+        /// <summary>
+        /// Steel 1144
+        /// </summary>
+        SteelAlloy1144 = 72,
+        /// <summary>
+        /// Steel 4130
+        /// </summary>
+        SteelAlloy4130 = 73,
+        /// <summary>
         /// Steel 4140
         /// </summary>
-        SteelAlloy4140,
+        SteelAlloy4140 = 55,
         /// <summary>
         /// Steel 4340
         /// </summary>
